The status returned by a switch maintenance task is hard to act on. It has two members that both read as success, SwitchMaintenanceSuccess and Success, yet the contract's own description says that only the first one counts and that everything else is a failure. A caller that follows this can treat a completed task as failed. Callers also have no common way to tell a refused request from an unreachable service or an unexplained error. We want one agreed reading of every status, with accurate descriptions, while the values exchanged with existing clients stay exactly as they are.

PerformSwitchMaintenanceTask hands back a SwitchMaintenanceStatus, and its documentation says no more than that it returns one. Everything a caller knows about how to read the answer therefore comes from the comments on the enum. Those comments are wrong in a way that matters, so the need here is for behaviour as well as wording.

The comment on SwitchIncompatible states that only SwitchMaintenanceSuccess reports success and that every other member is a distinct failure. A few members further down there is a plain Success, right after Unknown. By its name it cannot be a failure, but by the written rule it is one. The enum seems to carry two vocabularies, one prefixed with Switch and one without, and the rule only takes the first into account.

The second comment has aged in the same way. It says that SwitchMaintenanceSuccess is last in declaration order and so has the value 6. The value is right, but the position is not, since Unknown and Success follow it directly. I correct this together with the rule, because a reader who believes that the list ends there has no reason to look for a second success member.

The effect is easiest to see with a value. Suppose the service answers Success. A caller that follows the present comment compares the result with SwitchMaintenanceSuccess, gets false, and reports a completed task as failed. With my change the same caller asks IsSuccess, which goes through GetOutcome, arrives at Succeeded and returns true. SwitchMaintenanceSuccess gives true by the same route, so both vocabularies lead to one answer.

The other half of the need is the failures. The licencing service returns DataAnalyserUnavailable, and the maintenance handler sets SwitchNotFound. These call for different reactions: the first may clear up by itself, while the second will probably come back until somebody corrects the request. Today each caller has to work out that split alone from the member names, and two callers can easily disagree.

So I add a small outcome enum with five meanings, and an extension method that maps each status to one of them. For DataAnalyserUnavailable it gives Unavailable, and for SwitchNotFound it gives Rejected. IsSuccess is false for both, as a caller would expect. It is a thin question on top of the mapping, so there is no second list of success members that could drift away from the first.

The tempting alternative is to tidy the enum itself by dropping Success or making it an alias of SwitchMaintenanceSuccess. I reject both. Members travel by name, so removing one breaks any peer that still sends it. An alias would shift the numeric values of the members after it, and two names sharing one value leave it unclear which name the serializer writes. The members, their order and their attributes stay untouched.

Another option is to return a richer object from the operation, carrying the outcome next to the status. That changes the SOAP contract for every client in order to deliver something the client can derive for itself. An interpretation worked out on the receiving side costs nothing on the wire, and it works against servers that are already deployed. That is why the outcome enum carries no DataContract attribute, and its comment says that it is not exchanged.

The grouping needs some judgement. Rejected takes the statuses that give a reason tied to the request or the switch: incompatibility, failed validation, capacity, credentials, a missing switch and a switch that may not be removed. Unavailable takes SwitchUnavailable and DataAnalyserUnavailable. Failed takes the four that admit something went wrong without giving a usable reason: SwitchUnknownError, SwitchMaintenanceFailure, Failed and UnknownFailure. I go by the names here, so the people who own the server side should confirm that capacity belongs under refusals.

Unknown is the awkward one. The old rule makes it a failure, but the name says only that the result is not known, and reporting a definite failure could lead an operator to repeat a task that actually went through. I map it to Undetermined. IsSuccess still answers false, so nobody takes it for a completed task, while a caller that wants to check the state of the switch first can tell it apart from Failed.

There are two edge cases around values. A number outside the declared members, such as 99 cast to the enum, falls into the default branch and also becomes Undetermined; I prefer that to throwing, because a method that only interprets a result should not bring down the code that handles it. An uninitialised status is SwitchIncompatible, the value 0, and so reads as Rejected. On the outcome side I place Undetermined first, so an uninitialised outcome cannot pass for success either.

Future members are the main maintenance risk. A status added later without a place in the mapping lands in the default branch and reads as Undetermined, which is safe but vague. I spell this out in the enum's summary, next to the existing warning about older peers, because that is where somebody adding a member will be reading. Unknown also gets its own case label, so that the mapping names each declared status and a gap is easy to spot.

Existing callers are not affected. Code that assigns SwitchNotFound or returns DataAnalyserUnavailable compiles as before and sends the same names. Comparisons against a single success member keep their present behaviour until their owners move to IsSuccess, and whether any of them should move still has to be checked at each call site. The extension methods sit in the same namespace as the status, so code that already imports it can call them without a further using directive.

A test should go through every declared status and pin its outcome in a table, and should fail when a member other than Unknown comes out as Undetermined; that catches a forgotten mapping at the moment a member is added. Beyond that, it should assert that IsSuccess is true for exactly SwitchMaintenanceSuccess and Success, and that an undeclared number gives Undetermined without an exception. A serializer round trip of the two success members, checking that each keeps its own name, would guard the promise that the wire format does not move.

@@ -109,7 +109,10 @@
         /// </remarks>
         /// <param name="taskType">The type of action the server should perform.</param>
         /// <param name="requestObject">The request data. Expecting currently an IP + Port.</param>
-        /// <returns>Returns SwitchMaintenanceStatus.</returns>
+        /// <returns>
+        /// The status of the task. More than one member reports success, so callers should use
+        /// SwitchMaintenanceStatusExtensions.IsSuccess rather than compare with a single member.
+        /// </returns>
         [OperationContract(Name = "PerformSwitchMaintenanceTask")]
         SwitchMaintenanceStatus PerformSwitchMaintenanceTask(SwitchMaintenanceTaskType taskType, SwitchMaintenanceRequest requestObject);
 
@@ -146,15 +149,16 @@
     /// <summary>
     /// Members are exchanged by their EnumMember name, not their numeric value. Renaming a member
     /// breaks the wire contract. A peer built before a newly added member fails to deserialize that
-    /// value.
+    /// value. A new member also needs a place in SwitchMaintenanceStatusExtensions.GetOutcome, and
+    /// reads as Undetermined until it has one.
     /// </summary>
     [CLSCompliant(true)]
     [DataContract]
     public enum SwitchMaintenanceStatus
     {
         /// <summary>
-        /// Only SwitchMaintenanceSuccess reports success. Every other member is a distinct failure
-        /// the caller may act on.
+        /// This is the default value 0, so an uninitialised status reads as a refusal and never as
+        /// a success.
         /// </summary>
         [EnumMember]
         SwitchIncompatible,
@@ -169,13 +173,20 @@
         [EnumMember]
         SwitchMaintenanceFailure,
         /// <summary>
-        /// This is last in declaration order, so its underlying value is 6. The value is not what
+        /// Reports success, as Success does. Its underlying value is 6, but the value is not what
         /// crosses the wire, because the member name is sent.
         /// </summary>
         [EnumMember]
         SwitchMaintenanceSuccess,
+        /// <summary>
+        /// The result is not known. This is neither a success nor a definite failure.
+        /// </summary>
         [EnumMember]
         Unknown,
+        /// <summary>
+        /// Reports success, as SwitchMaintenanceSuccess does. Both names stay because either may
+        /// be sent by a peer.
+        /// </summary>
         [EnumMember]
         Success,
         [EnumMember]
@@ -186,6 +197,9 @@
         InvalidCredentials,
         [EnumMember]
         SwitchNotFound,
+        /// <summary>
+        /// Grouped with SwitchUnavailable: the request was not refused and may succeed later.
+        /// </summary>
         [EnumMember]
         DataAnalyserUnavailable,
         [EnumMember]
@@ -194,6 +208,94 @@
         NonRemovableSelectedSwitch,
         [EnumMember]
         UnknownFailure
+    }
+
+    /// <summary>
+    /// What a SwitchMaintenanceStatus means to the caller that asked for the task. It is worked out
+    /// on the receiving side and is not part of the data contract, so it never crosses the wire.
+    /// </summary>
+    [CLSCompliant(true)]
+    public enum SwitchMaintenanceOutcome
+    {
+        /// <summary>
+        /// The status does not say how the task ended. This is the default value 0, so an
+        /// uninitialised outcome never passes for a success.
+        /// </summary>
+        Undetermined,
+        /// <summary>
+        /// The task was carried out.
+        /// </summary>
+        Succeeded,
+        /// <summary>
+        /// The task was refused for a stated reason. Repeating the same request is not expected to
+        /// help until the request or the switch changes.
+        /// </summary>
+        Rejected,
+        /// <summary>
+        /// Something the task depends on was unavailable. The same request may succeed later.
+        /// </summary>
+        Unavailable,
+        /// <summary>
+        /// The task went wrong and the status gives no more specific reason.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// The one agreed reading of SwitchMaintenanceStatus, shared by all callers of
+    /// PerformSwitchMaintenanceTask.
+    /// </summary>
+    [CLSCompliant(true)]
+    public static class SwitchMaintenanceStatusExtensions
+    {
+        /// <summary>
+        /// Groups a status by what the caller can do about it.
+        /// </summary>
+        /// <param name="status">The status returned by the maintenance task.</param>
+        /// <returns>The outcome, or Undetermined for a value that is not a declared member.</returns>
+        public static SwitchMaintenanceOutcome GetOutcome(this SwitchMaintenanceStatus status)
+        {
+            switch (status)
+            {
+                case SwitchMaintenanceStatus.SwitchMaintenanceSuccess:
+                case SwitchMaintenanceStatus.Success:
+                    return SwitchMaintenanceOutcome.Succeeded;
+
+                case SwitchMaintenanceStatus.SwitchIncompatible:
+                case SwitchMaintenanceStatus.SwitchValidationFailed:
+                case SwitchMaintenanceStatus.SwitchCapacityReached:
+                case SwitchMaintenanceStatus.IncompatibleVersion:
+                case SwitchMaintenanceStatus.InvalidCredentials:
+                case SwitchMaintenanceStatus.SwitchNotFound:
+                case SwitchMaintenanceStatus.InvalidSwitchCapacityViolation:
+                case SwitchMaintenanceStatus.NonRemovableSelectedSwitch:
+                    return SwitchMaintenanceOutcome.Rejected;
+
+                case SwitchMaintenanceStatus.SwitchUnavailable:
+                case SwitchMaintenanceStatus.DataAnalyserUnavailable:
+                    return SwitchMaintenanceOutcome.Unavailable;
+
+                case SwitchMaintenanceStatus.SwitchUnknownError:
+                case SwitchMaintenanceStatus.SwitchMaintenanceFailure:
+                case SwitchMaintenanceStatus.Failed:
+                case SwitchMaintenanceStatus.UnknownFailure:
+                    return SwitchMaintenanceOutcome.Failed;
+
+                case SwitchMaintenanceStatus.Unknown:
+                default:
+                    return SwitchMaintenanceOutcome.Undetermined;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the task was carried out, whichever success member the server sent.
+        /// </summary>
+        /// <param name="status">The status returned by the maintenance task.</param>
+        /// <returns>True on success, false on any other outcome.</returns>
+        public static bool IsSuccess(this SwitchMaintenanceStatus status)
+        {
+            return status.GetOutcome() == SwitchMaintenanceOutcome.Succeeded;
+        }
     }
 
     /// <summary>
